The volcanic biome looks like static. Above the waterline every block picks its rock with its own dice roll, and the tops of the two highest mixed layers are re-rolled for each block too, so nothing forms a shape and the chunk position is ignored. Rock should instead form continuous veins, and those layer tops should rise and fall smoothly, running across chunk borders and giving the same block for the same position every time. Trees should stay off the veins, leaving small lava boulders there. Keep the waterline rows and the rock used at each height, in roughly today's proportions.

GetBlockKey decides the rock for one block at a time. It draws a number from WorldController.RandomNext(1000) and compares it with fixed cut-offs inside each height band. Two neighbouring blocks at the same height therefore have nothing in common except the band, and the result is an even speckle of two or three block types over the whole mountain. The summary above the method promises that the chunk x,z position is used as an offset, and the method receives chunkX and chunkZ, yet the body never reads either of them.

The two highest mixed bands have a second problem. Their upper limits are WaterLevelYPos plus RandomNext(19, 22) and WaterLevelYPos plus RandomNext(34, 38), and both are drawn afresh for every block. A boundary that moves per block is no boundary, only a few rows of extra noise. What the code seems to be reaching for is an uneven layer top, and that needs the limit to belong to the column and to change slowly from one column to the next.

The cure for both is to replace independent rolls with something continuous in space. Mathf.PerlinNoise comes with UnityEngine, needs no setup, and depends only on the coordinates it is given. If I feed it the chunk position plus the local position, a vein that leaves one chunk carries on in the next, because neither chunk has to know about the other. The answer for a position also stops depending on the order in which chunks are built.

I considered keeping the rolls and smoothing them afterwards by looking at neighbouring blocks. That would need the neighbours to exist already, which a method answering for a single block cannot count on, and chunk edges would stay the weak spot. Sampling noise by position avoids the question. I also considered drawing a random noise offset at start-up so that each world differs, but then a world continued in a later session could grow veins that no longer line up with the ones already there. Fixed offsets are the safer choice; the veins still meet different terrain in each world.

Vein strength is a blend of two samples: a broad one at a scale of 0.09 that sets the overall shape, and a fine one at 0.31 with a quarter of the weight that roughens the outline. One sample alone gives smooth blobs that look artificial on blocks. Height enters by shifting the sample position half a block per row, plus on x and minus on z, so a vein leans as it climbs instead of standing as a vertical pillar on a cliff face.

The cut-offs translate naturally. In most bands the rarer block is chosen at rand <= 300, so it becomes the vein core, from a strength of 0.55 upward. The band up to WaterLevelYPos + 6 has a third outcome, Lava5 for rolls from 301 to 450, and that becomes a rim between 0.49 and 0.55, wrapping each Lava3 core before the rock turns to Lava4. This is nicer than the present mix, where Lava5 has no relation to the Lava3 beside it.

Perlin values are not evenly spread, so 0.55 and 0.49 are not literally thirty and fifteen percent. They crowd around the middle of the range, and I pick the levels to land near the present shares by estimate. The actual proportions still have to be checked by counting blocks over a large area, and the two levels are the numbers to adjust if the veins come out too heavy or too thin.

Take a block at WaterLevelYPos + 5. Today a roll of 200 gives Lava3 and a roll of 700 on the very next block gives Lava4. Under the new rule, a broad sample of 0.64 and a fine sample of 0.40 blend to 0.58, which is in the core and gives Lava3. Where the samples are 0.52 and 0.44 the strength is 0.50, which is rim and gives Lava5. Moving away from the vein the strength falls gradually, so the usual sequence is core, rim, then plain Lava4.

For the layer tops, take a block at WaterLevelYPos + 21. Today it belongs to the lower of the two layers only if its own draw happens to be 21, assuming the upper argument of RandomNext is exclusive, as is usual. With a column bend of 0.8 the lower top is 19 plus 1.6, rounded to 21, so the block is inside and is Lava4 or Lava6. With a bend of 0.3 the top is 20, so the block falls into the layer above and is Lava6 or Lava7. The second top uses the same bend, giving 36 and 35 for those two columns, so the layers fold together the way strata do.

The waterline rows stay outside all of this. WaterLevelYPos + 1 still returns Lava1 and everything at or below the water level still returns Lava2, and both are answered before any noise is sampled, so submerged blocks become cheaper. Above them a block costs two noise samples, or three once it is higher than WaterLevelYPos + 6. I keep no per-column state in fields, because chunks are probably built off the main thread and shared state would be a trap there.

GetTerrainType has to follow, otherwise trees stand on the veins as if they were ordinary ground. The tree branches already have a height condition, and when it fails, a roll under 100 drops through to the rand < 150 branch and becomes BoulderLavaSmall1. Adding the vein to that same condition reuses the fall-through: a roll of 30 on high ground gives Tree5 off a vein and a small boulder on one. The medium boulder branch is untouched. Small boulders thus take 150 rolls on a vein against 50 elsewhere, which gathers them into fields.

The y passed for an item may be the surface block or the one above it; I still have to check. It matters little, since one row shifts the sample by half a block on each axis and only columns on the very edge of a vein could disagree. It also has to be confirmed that chunkX and chunkZ are in blocks rather than chunk indices. The existing summary calls them an offset, which suggests blocks; if they were indices, the sum would need a chunk width to keep veins continuous.

Negative coordinates need care, because Unity's noise is mirrored around zero and a vein pattern reflected across the world origin would be easy to spot. Adding a large offset to every sample moves the mirror line thousands of blocks away. Another side effect is that GetBlockKey stops drawing random numbers altogether. If RandomNext is one seeded sequence, later rolls such as item placement will come out differently for the same seed, which is acceptable for rolls that only scatter scenery. The factory still creates the biome with new BiomeVolcanic(), and the constructor needs no new argument.

A test should call GetBlockKey twice with the same arguments and expect the same key. It should also check that the last column of one chunk and the same world column expressed from its neighbour agree, that the rows at and just above the water level give Lava2 and Lava1, and that blocks above WaterLevelYPos + 37 are always Lava7. For items, sampling many columns should show no Tree5 or Tree6 wherever the rock at that same height is a vein core, with trees still turning up elsewhere.

@@ -10,7 +10,7 @@
 namespace JalleNor.PixCraft.World.Biomes.Implementations
 {
 	/// <summary>
-	/// Volcanic biome
+	/// Volcanic biome, layered rock crossed by continuous veins that trees do not grow on
 	/// </summary>
 	public class BiomeVolcanic : IBiome
 	{
@@ -29,6 +29,53 @@
 		int Lava7 = -1;
 		#endregion
 
+		#region Constants
+		/// <summary>
+		/// Vein strength from which a block belongs to the core of a vein
+		/// </summary>
+		private const float VeinCoreLevel = 0.55f;
+
+		/// <summary>
+		/// Vein strength from which a block belongs to the rim around a vein
+		/// </summary>
+		private const float VeinRimLevel = 0.49f;
+
+		/// <summary>
+		/// Noise scale that sets the overall shape of the veins
+		/// </summary>
+		private const float BroadVeinScale = 0.09f;
+
+		/// <summary>
+		/// Noise scale that roughens the outline of the veins
+		/// </summary>
+		private const float FineVeinScale = 0.31f;
+
+		/// <summary>
+		/// Share of the fine noise in the vein strength, the rest is broad noise
+		/// </summary>
+		private const float FineVeinWeight = 0.25f;
+
+		/// <summary>
+		/// How many blocks a vein moves sideways for each block it climbs
+		/// </summary>
+		private const float VeinLean = 0.5f;
+
+		/// <summary>
+		/// Noise scale for the rise and fall of the upper rock layers
+		/// </summary>
+		private const float LayerBendScale = 0.04f;
+
+		/// <summary>
+		/// Keeps vein samples away from zero, where Unity's perlin noise is mirrored
+		/// </summary>
+		private const float VeinNoiseOffset = 2000.37f;
+
+		/// <summary>
+		/// Same as VeinNoiseOffset, but different so that layers and veins are unrelated
+		/// </summary>
+		private const float LayerNoiseOffset = 3000.71f;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Create weather conditions specific to this biome
@@ -154,11 +201,11 @@
 
         /// <summary>
         /// Gets the block key from a terrain x,y,z position using the chunk x,z pos as an offset.
+        /// The result depends only on the position, so veins and layers continue across chunk borders
+        /// and the same position always gives the same block.
         /// </summary>
         public int GetBlockKey(int x, int y, int z, int surfaceYPos, int chunkX, int chunkZ)
         {
-            int rand = WorldController.RandomNext(1000);
-
             if (y == WorldController.Current.WaterLevelYPos + 1)
             {
                 return Lava1;
@@ -167,45 +214,36 @@
             {
                 return Lava2;
             }
-            else if (y <= WorldController.Current.WaterLevelYPos + 4)
-            {
-                if (rand <= 300)
+
+            // Everything above the waterline rows is layered rock crossed by veins
+            float vein = GetVeinStrength(x, y, z, chunkX, chunkZ);
+            bool inVein = vein >= VeinCoreLevel;
+
+            if (y <= WorldController.Current.WaterLevelYPos + 4)
+            {
+                return inVein ? Lava3 : Lava5;
+            }
+            else if (y <= WorldController.Current.WaterLevelYPos + 6)
+            {
+                if (inVein)
                 {
                     return Lava3;
                 }
 
-                return Lava5;
-            }
-            else if (y <= WorldController.Current.WaterLevelYPos + 6)
-            {
-                if (rand <= 300)
-                {
-                    return Lava3;
-                }
-                else if (rand <= 450)
-                {
-                    return Lava5;
-                }
-
-                return Lava4;
-            }
-            else if (y <= WorldController.Current.WaterLevelYPos + WorldController.RandomNext(19, 22))
-            {
-                if (rand <= 300)
-                {
-                    return Lava4;
-                }
-
-                return Lava6;
-            }
-            else if (y <= WorldController.Current.WaterLevelYPos + WorldController.RandomNext(34, 38))
-            {
-                if (rand <= 300)
-                {
-                    return Lava6;
-                }
-
-                return Lava7;
+                // A rim separates the vein from the plain rock
+                return vein >= VeinRimLevel ? Lava5 : Lava4;
+            }
+
+            // Both upper layers share one bend per column, so they rise and fall together
+            float bend = GetLayerBend(x, z, chunkX, chunkZ);
+
+            if (y <= WorldController.Current.WaterLevelYPos + GetLayerTop(19, 21, bend))
+            {
+                return inVein ? Lava4 : Lava6;
+            }
+            else if (y <= WorldController.Current.WaterLevelYPos + GetLayerTop(34, 37, bend))
+            {
+                return inVein ? Lava6 : Lava7;
             }
 
             return Lava7;
@@ -213,6 +251,7 @@
 
         /// <summary>
         /// Gets the terrain type at a specific x,y,z position within the world.
+        /// Trees do not grow on veins, small lava boulders take their place there.
         /// </summary>
         public bool GetTerrainType(int x, int y, int z, int chunkX, int chunkZ, ref TerrainItemTypes type)
         {
@@ -220,11 +259,15 @@
 
 			if (y > WorldController.Current.WaterLevelYPos + WorldController.RandomNext(-3, 7))
             {					
-				if (rand < 50 && y > WorldController.Current.WaterLevelYPos + 1)
+				// Where trees cannot grow, their share of the rolls falls through to the small boulders
+				bool canGrowTrees = y > WorldController.Current.WaterLevelYPos + 1
+					&& GetVeinStrength(x, y, z, chunkX, chunkZ) < VeinCoreLevel;
+
+				if (rand < 50 && canGrowTrees)
                 {
 					type = TerrainItemTypes.Tree5;
                 }
-				else if (rand < 100 && y > WorldController.Current.WaterLevelYPos + 1)
+				else if (rand < 100 && canGrowTrees)
 				{
 					type = TerrainItemTypes.Tree6;
 				}
@@ -254,6 +297,45 @@
 
 		#region Private Methods
 		/// <summary>
+		/// Gets how strongly a vein runs through a position, roughly 0 to 1 @see VeinCoreLevel and VeinRimLevel
+		/// </summary>
+		private float GetVeinStrength(int x, int y, int z, int chunkX, int chunkZ)
+		{
+			// Shift the sample with the height so that veins lean instead of standing as pillars
+			float sampleX = chunkX + x + (y * VeinLean);
+			float sampleZ = chunkZ + z - (y * VeinLean);
+
+			float broad = Mathf.PerlinNoise(
+				(sampleX * BroadVeinScale) + VeinNoiseOffset,
+				(sampleZ * BroadVeinScale) + VeinNoiseOffset);
+
+			float fine = Mathf.PerlinNoise(
+				(sampleX * FineVeinScale) + VeinNoiseOffset,
+				(sampleZ * FineVeinScale) + VeinNoiseOffset);
+
+			return Mathf.Lerp(broad, fine, FineVeinWeight);
+		}
+
+		/// <summary>
+		/// Gets how far the upper rock layers are pushed up in a column, roughly 0 to 1
+		/// </summary>
+		private float GetLayerBend(int x, int z, int chunkX, int chunkZ)
+		{
+			return Mathf.PerlinNoise(
+				((chunkX + x) * LayerBendScale) + LayerNoiseOffset,
+				((chunkZ + z) * LayerBendScale) + LayerNoiseOffset);
+		}
+
+		/// <summary>
+		/// Gets the top of a rock layer above the water level, from lowest to highest inclusive
+		/// </summary>
+		private int GetLayerTop(int lowest, int highest, float bend)
+		{
+			// Lerp clamps the bend, so the top never leaves the given range
+			return Mathf.RoundToInt(Mathf.Lerp(lowest, highest, bend));
+		}
+
+		/// <summary>
 		/// Get and cache the keys for blocks used on this biome
 		/// </summary>
 		private void GetBlockKeys()
